The clock display takes its alpha value, background colour and background transparency from ConfigModule only once, when the form is created. If any of them changes later, the window keeps its old look for the rest of the run, even after it is hidden and shown again. The display should pick up the current values every time it is shown. Code that changes the settings also needs a public RefreshDisplay method on TDisplay, which brings an open display up to date and resets its clocks as showing it does, without hiding it first.

FormCreate is where the display gets its look. It casts ConfigAlphaValue to a byte for AlphaBlendValue, gives ConfigBackGroundColor to both ClockListDisplay.Color and TransparentColorValue, and copies ConfigdbBackGroundTransparent into TransparentColor. FormShow does none of that: it hides the application's window and then walks ClockList, calling ResetInternalClock on each clock. So the clocks are brought up to date on every show, while the window around them stays as it was when the form was made.

That matters because the form lives long. The program creates it through CreateForm with DisplayFactory.Instance and keeps it in DisplayForm, so FormCreate most likely runs once per run while FormShow can run many times. Nothing in these handlers carries a later change of the settings over to the window.

A concrete case: ConfigAlphaValue is 255 when the form is created and is then set to 128. With the present handlers AlphaBlendValue becomes 255 in FormCreate, and hiding and showing the window leaves it at 255. With the new ones FormShow reads the settings again and AlphaBlendValue becomes 128 on the next show. Likewise, if ConfigdbBackGroundTransparent goes from false to true after creation, TransparentColor stays false today and turns true on the next show afterwards.

I want the settings read in one place, so the assignments move from FormCreate into a private ApplyAppearance that FormCreate calls. FormCreate must go on applying them, because a form that has been created but not yet shown has the right alpha and colours today and should keep them. The order stays the same too: alpha, panel colour, key colour, then the transparency switch. The Acar local only carried the cast value one line further, so I assign the cast directly; the conversion is the same byte cast, and I leave its range handling alone.

Applying the settings on show is not quite enough. Someone adjusting the transparency wants to see the effect on the open window, and going through hide and show would run FormHide, which starts HideAni on every clock. That is a poor way to change a colour. So there is a public RefreshDisplay that applies the appearance and then resets the clocks, and FormShow calls it after hiding the application's window. An open display and a newly shown one then get exactly the same treatment, from the same code. RefreshDisplay itself leaves the application's window alone, since that step belongs to showing and hiding.

I considered putting only the appearance into the public method and leaving the clock loop in FormShow. Then a caller who had changed the clock settings or added a clock to ClockList would still have to hide and show the window to get the clocks reset. Having the loop in RefreshDisplay avoids that. It keeps its direction: with three clocks it resets indexes 2, 1 and 0, as FormShow does now, and an empty list starts at -1 and does nothing. The cast to Frame.TClockFrame stays as well, so the requirement on the list's items does not change.

There are two visible consequences. Code that sets AlphaBlendValue or the colours on the form by hand after creation will now see them replaced by the configured values at the next show; that is what following ConfigModule means, but it is a change. The other is that ConfigModule's settings must be readable whenever the window is shown, not only at creation. FormShow already depends on ConfigModule for ClockList, so the module itself has to exist by then, but it still has to be checked that these values hold sensible contents at that time, for instance while a settings window is in the middle of changing them.

RefreshDisplay does not check whether the window is visible. On a hidden display it sets the properties and resets the clocks, and the next show does the same again, so a guard would only add a case to explain. On the first show after creation the same values are assigned a second time, which probably costs next to nothing. The comment at the top says that FormCreate applies the settings and that FormShow walks the list, so it has to be reworded, and the class summary should point callers to RefreshDisplay. Whatever code changes the settings must still call it to get the immediate effect; without that call the change arrives at the next show.

The tests already create the form through DisplayFactory.Instance and fill ClockListDisplay through MakeClockList, so that setup can serve here. A test should change all three settings after creation, call FormShow and check AlphaBlendValue, both colours and TransparentColor. A second should do the same through RefreshDisplay alone. It is also worth pinning that a newly created form carries the configured values before any show, and that RefreshDisplay resets every clock in the list, not just the first or last.

@@ -1,8 +1,9 @@
 /*
- * Window that displays the clocks. FormCreate applies the alpha value, the background colour and
- * the colour-key transparency from ConfigModule. FormShow and FormHide walk ConfigModule's
- * ClockList, whose items must be TClockFrame, to reset each clock or to start its hide animation,
- * and both hide the application's window.
+ * Window that displays the clocks. It takes the alpha value, the background colour and the
+ * colour-key transparency from ConfigModule when it is created, each time it is shown and whenever
+ * RefreshDisplay is called. RefreshDisplay, which FormShow calls, and FormHide walk ConfigModule's
+ * ClockList, whose items must be TClockFrame, to reset each clock or to start its hide animation.
+ * FormShow and FormHide both hide the application's window.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 namespace Form
 {
 	/// <summary>
-	/// Unit <c>Form.Display</c>
+	/// Unit <c>Form.Display</c>. The window follows ConfigModule when it is created and each time it
+	/// is shown; call <see cref="RefreshDisplay"/> to bring an open window up to date.
 	/// </summary>
 	[TUnitName("Form.Display")]
 	public class TDisplay : TForm
@@ -26,9 +28,15 @@
 		
 		public void FormCreate(object Sender)
 		{
-			byte Acar;
-			Acar = (byte)ConfigModule_Pas.Units.ConfigModule_Pas.ConfigModule.ConfigAlphaValue.Value;
-			AlphaBlendValue = Acar;
+			ApplyAppearance();
+		}
+		
+		/// <summary>
+		/// Copies the current alpha, background colour and transparency settings to the window.
+		/// </summary>
+		private void ApplyAppearance()
+		{
+			AlphaBlendValue = (byte)ConfigModule_Pas.Units.ConfigModule_Pas.ConfigModule.ConfigAlphaValue.Value;
 			ClockListDisplay.Color = (TColor)ConfigModule_Pas.Units.ConfigModule_Pas.ConfigModule.ConfigBackGroundColor.Value;
 			// The background colour doubles as the transparency key, so the background shows
 			// through wherever TransparentColor is on.
@@ -40,10 +48,8 @@
 		{
 			// 0 is SW_HIDE, so the window behind Forms.Application.Handle is hidden.
 			Windows.ShowWindow(Forms.Application.Handle, 0);
-			for (int I = ((TList)ConfigModule_Pas.Units.ConfigModule_Pas.ConfigModule.ClockList).Count - 1; I >= 0; I--)
-			{
-				((Frame.TClockFrame)((TList)ConfigModule_Pas.Units.ConfigModule_Pas.ConfigModule.ClockList)[I]).Clock.ResetInternalClock();
-			}
+			// The settings may have changed since the form was created or last shown.
+			RefreshDisplay();
 		}
 		
 		public void FormHide(object Sender)
@@ -53,6 +59,22 @@
 			for (int I = 0; I <= Last; I++)
 			{
 				((Frame.TClockFrame)((TList)ConfigModule_Pas.Units.ConfigModule_Pas.ConfigModule.ClockList)[I]).HideAni();
+			}
+		}
+		
+		/// <summary>
+		/// Applies the current ConfigModule settings to the window and resets every clock.
+		/// </summary>
+		/// <remarks>
+		/// Call this after changing the settings while the window is open. Unlike hiding and showing
+		/// the window, it starts no hide animation.
+		/// </remarks>
+		public void RefreshDisplay()
+		{
+			ApplyAppearance();
+			for (int I = ((TList)ConfigModule_Pas.Units.ConfigModule_Pas.ConfigModule.ClockList).Count - 1; I >= 0; I--)
+			{
+				((Frame.TClockFrame)((TList)ConfigModule_Pas.Units.ConfigModule_Pas.ConfigModule.ClockList)[I]).Clock.ResetInternalClock();
 			}
 		}
 
